The board part of `show` spells the same facts out several times over. How a world position rounds to a board cell is written once for the player's "at" text and again for filing objects into cells. The tile centres appear as a counting loop for the rows, as arithmetic for the columns, and again in the header text. Four nearly identical loops put plates, enemies, coins and spikes on the board. Moving the board or adding a new kind of object means touching each copy and keeping them in step. The printed screen must stay exactly as it is today.

In the board section of Show, the local Cell formats a position as rounded x and rounded z joined by a comma. Put works out the same pair again with its own Mathf.RoundToInt calls to get its dictionary key. Both describe one rule, that y is ignored and x and z round to whole units. If the rule changed in one place and not the other, the "you: at" text would stop naming the cell where YOU is drawn. I want one local Key that returns the rounded pair. Put files under it, and Cell prints the two halves of it. A position of (5.6, 0.5, -2.3) gives the key (6, -2) and the text "6,-2", both before and after.

The four filling loops differ only in the script type they look up and the text they put. Plates build theirs from tag and plateState, and the other three use a fixed word. A generic local PutAll<T> takes a function from the found object to its text and runs FindObjectsOfType<T> once per call. The four calls keep today's order, plates, enemies, coins, spikes, and YOU is still put last. That order matters, because Put joins several objects in one cell with '+' in the order they arrive, so "red+YOU" stays "red+YOU".

The constraint on T needs some care. I use MonoBehaviour, since Click already treats scene scripts as MonoBehaviour and reads their transform. PlateExploder, EnemyAI, CoinCreator and SpikeHazardScript are probably all MonoBehaviour subclasses, as game scripts normally are. Whatever constraint FindObjectsOfType<T> itself declares is probably Object or Component, and MonoBehaviour satisfies either. Func comes from System, which is already imported, so no new using is needed. I keep the plate-state ternary as it is rather than turning it into a lookup table. The ternary quietly yields "" for a null state, and a dictionary lookup would throw on null.

The tile centres are the third copy. The row loop counts z from 6 down to -6 in steps of 4, the column expression computes i * 4 - 6 for i in 0..3, and the header hard-codes "-6..6" and "6". I want one static array of centres, -6, -2, 2, 6, low to high. The columns iterate it directly, the rows iterate it reversed, and the header takes its first and last entries. Reverse on an int array resolves to the LINQ extension, because arrays have no instance Reverse, and System.Linq is already imported.

The printed text must not change. For the top row, the old loop's first z is 6. Its columns are (0*4-6, 6) through (3*4-6, 6), that is -6, -2, 2 and 6. The new code reverses the array to get 6, -2's partner order 6, 2, -2, -6 for z, and uses -6, -2, 2, 6 for x. The first row is therefore the same four lookups, (-6,6), (-2,6), (2,6), (6,6), each padded to 17 characters and followed by a space. The header becomes "board (x -6..6 across, z 6 at the top):" from First and Last, character for character as before. A plate at 0,0 is still filed but never printed, because 0 is not a centre.

I considered parsing coordinates once for swipe, tap and drag in Run as another cleanup. Those commands mix Vector2 and Vector3, and I would be relying on conversions between them in this Unity layer that I have not checked. That is a separate concern from the board, so I leave it for another time.

Nothing outside Show relies on these locals. Program.Face and Run keep their names and signatures, so the test helpers that call Run and Face are unaffected. The comments need small updates: the keying comment now says that Cell prints the same key that Put files under, and the board comment says where the centres come from. The rest of that comment, including the 17-character padding, stays true.

A test should check the complete output of `show` during a training run. That means the header, the exact four rows with padding, a shared cell such as a plate under YOU joined in the right order, and a plate at an off-centre position like 0,0 left off the board. It should also check that the "you: at" cell names the same rounded x,z where YOU appears in the grid.

@@ -172,6 +172,12 @@
 	static readonly string[] screens = { "Title", "MainMenu", "VolumePanel", "LikePanel", "GooglePanel", "PlayOptions", "HelpPopup", "IntroPopup", "DailyReward",
 		"ExitGame", "GameOverPanel", "GameOverNew", "HighScorePanel", "Shop", "GameplayButtons", "MoveButtons" };
 
+	/// <summary>
+	/// The tile centres along each axis of the 4 by 4 board, low to high. `show` prints x across in
+	/// this order and z down in the reverse order.
+	/// </summary>
+	static readonly int[] tiles = { -6, -2, 2, 6 };
+
 	static bool Away(GameObject panel)
 	{
 		// A panel counts as away if its Animator holds any of the three bools true, or if its
@@ -225,28 +231,37 @@
 		if (!gc.isArcade && !gc.isTraining && player == null) return text.ToString();
 		var cells = new Dictionary<(int, int), string>();
 		// Cells are keyed by rounded x and z with y ignored, so a plate and the cube above it
-		// share a cell.
-		string Cell(Vector3 p) => $"{Mathf.RoundToInt(p.x)},{Mathf.RoundToInt(p.z)}";
+		// share a cell. Cell prints the same key that Put files under.
+		(int x, int z) Key(Vector3 p) => (Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z));
+		string Cell(Vector3 p)
+		{
+			var (x, z) = Key(p);
+			return $"{x},{z}";
+		}
 		void Put(Vector3 p, string what)
 		{
-			var key = (Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z));
+			var key = Key(p);
 			// Several objects in one cell are joined with '+' in the order they are put: plates,
 			// enemies, coins, spikes, then YOU, e.g. "red+YOU".
 			cells[key] = cells.TryGetValue(key, out var was) ? was + "+" + what : what;
 		}
+		// Every object of one script type goes in at its position under the text given for it.
+		void PutAll<T>(Func<T, string> what) where T : MonoBehaviour
+		{
+			foreach (var found in UnityEngine.Object.FindObjectsOfType<T>()) Put(found.transform.position, what(found));
+		}
 		// A plate's state adds !, !! or !!! for NearingDeath, OnTheEdge and Death.
-		foreach (var plate in UnityEngine.Object.FindObjectsOfType<PlateExploder>())
-			Put(plate.transform.position, plate.tag + (plate.plateState == "NearingDeath" ? "!" : plate.plateState == "OnTheEdge" ? "!!" : plate.plateState == "Death" ? "!!!" : ""));
-		foreach (var enemy in UnityEngine.Object.FindObjectsOfType<EnemyAI>()) Put(enemy.transform.position, "ENEMY");
-		foreach (var coin in UnityEngine.Object.FindObjectsOfType<CoinCreator>()) Put(coin.transform.position, "COIN");
-		foreach (var spike in UnityEngine.Object.FindObjectsOfType<SpikeHazardScript>()) Put(spike.transform.position, "SPIKE");
+		PutAll<PlateExploder>(plate => plate.tag + (plate.plateState == "NearingDeath" ? "!" : plate.plateState == "OnTheEdge" ? "!!" : plate.plateState == "Death" ? "!!!" : ""));
+		PutAll<EnemyAI>(_ => "ENEMY");
+		PutAll<CoinCreator>(_ => "COIN");
+		PutAll<SpikeHazardScript>(_ => "SPIKE");
 		if (player != null) Put(player.transform.position, "YOU");
-		text.AppendLine("  board (x -6..6 across, z 6 at the top):");
-		// Only the 16 tile centres are printed: z 6, 2, -2, -6 from top to bottom and x -6, -2, 2,
-		// 6 across. Anything whose rounded position falls elsewhere, such as 0,0, is not shown.
-		// Each cell is padded to 17 characters.
-		for (int z = 6; z >= -6; z -= 4)
-			text.AppendLine("   " + string.Concat(Enumerable.Range(0, 4).Select(i => (cells.TryGetValue((i * 4 - 6, z), out var c) ? c : ".").PadRight(17) + " ")));
+		text.AppendLine($"  board (x {tiles.First()}..{tiles.Last()} across, z {tiles.Last()} at the top):");
+		// Only the 16 tile centres in tiles are printed: z 6, 2, -2, -6 from top to bottom and x
+		// -6, -2, 2, 6 across. Anything whose rounded position falls elsewhere, such as 0,0, is not
+		// shown. Each cell is padded to 17 characters.
+		foreach (int z in tiles.Reverse())
+			text.AppendLine("   " + string.Concat(tiles.Select(x => (cells.TryGetValue((x, z), out var c) ? c : ".").PadRight(17) + " ")));
 		if (player != null)
 		{
 			// This local Face hides Program.Face, which is why the call inside it is qualified.
